Make the currency debit note operations usable from a typed .NET client. Today a caller posting a create, cancel or re-create must state the response type by hand, because those requests do not declare one, and their responses cannot be handled through the common status interface. Lookups are awkward too: callers pick the right members themselves and hand-format dates as text.

Callers should get a typed way to ask for everything, a page, one document, or either date range. Blank document numbers and reversed ranges should be refused there. Failed posts may then arrive in the declared response shape. Routes and members stay unchanged.

The lookup request exposes its dates as strings. The comment above fromDate says why: the path text reaches the service unparsed, and yyyy-MM-dd is expected. That is a fair choice for the wire, but it leaves a .NET caller holding a DateTime with a formatting job the type neither performs nor checks. The edit-date pair is in the same position: fromEditDate and toEditDate are plain string properties.

The easy mistake is date.ToString(). For 5 January 2024 under US English settings, the value assigned to fromEditDate becomes something like 1/5/2024 12:00:00 AM, which has slashes and a time in it and is headed for a URL path. Nothing in the property objects. Even a caller who remembers the pattern but omits the culture can go wrong: under a Thai culture with its default calendar, the year comes out as 2567 rather than 2024.

The second awkwardness is that one request type serves several lookups, told apart by which members are filled. A caller must know that fromDate and toDate belong together, and that mixing them with a page or a document number is not meaningful. I want each lookup to have one obvious way to be built, with only its own members set. The typed client probably chooses a route from the members that are non-null, so filling exactly one group is what makes that choice unambiguous.

I considered turning the string properties into DateTime. That would be tidier to read, but it changes the contract: the service presumably reads those strings, and existing callers assign them. Static builder methods on the request type leave every property as it is. Serialization should not care about them either, since static methods are not data members.

So the request type gains ForAll, ForPage, ForDocument, ForDocumentDates and ForEditDates. The two date builders share one formatter that uses the invariant culture, and one order check. With 5 January 2024 and 31 January 2024, ForEditDates sets fromEditDate to 2024-01-05 and toEditDate to 2024-01-31, whatever culture the calling thread has, and leaves the other members null.

ForDocument needs a check of its own. If a null number slipped through, the resulting object would have no member set, which is exactly what ForAll returns. A caller hoping for one note would probably receive the whole list, and that is a bad way to learn about a missing variable. Refusing null, empty and whitespace with an ArgumentException puts the failure where the mistake is. Direct use of the property keeps its current freedom.

For ranges, I compare the Date parts and not the full values. The time of day is dropped when the text is written, so a start at 15:00 and an end at 09:00 on the same day are a valid one-day range and must be accepted. A start of 2 February with an end of 1 February is refused. Whether the end day itself is included in the results is up to the service, so I make no promise about it in the comments.

I deliberately do not check the page number. Whether pages count from zero or one is decided by the service, and a guess here could reject a page that works today. ForPage only carries the integer across, so ForPage(3) gives an object whose Page is 3 and nothing else.

The other half of the problem sits on the POST side. CreateSupplierDebitNoteSimple_Currency, CancelSupplierDebitNoteSimple_Currency and ReCreateSupplierDebitNoteSimple_Currency are declared with no interface at all. ServiceStack can also find a response by name, but its convention appends Response directly, while these types end in _Response. The link between request and response is therefore probably not discovered, and a typed client cannot infer it. Implementing IReturn of the matching response states it explicitly.

The three POST responses carry a ResponseStatus, but only the lookup response declares IHasResponseStatus. Code that handles status generically therefore works for lookups and not for the others. The property the interface asks for already exists with the right type, so declaring it needs no new member.

There is one runtime effect I want to be open about. When a service throws, ServiceStack probably uses the declared response type to build the error body if that type has a ResponseStatus. A failed create, cancel or re-create may then carry a pre-filled SupplierDebitNote beside the ResponseStatus, instead of a bare status. The status stays under the same name, so readers of it keep working. The comment on the re-create response constructor already talks about a rejected re-create serializing both members, which is the same shape.

There is also a compile-time point. A caller that names the response type explicitly, as in Post with a type argument, keeps working, since the new interface agrees with it. A caller that posts one of these requests without a type argument and keeps the raw HTTP response would now bind to the typed overload. I know of no such caller, but it is worth checking in the client projects before release.

The Api and Route texts on the three POST requests speak of a purchase order although these are debit notes. I leave them alone: they are published wording, and correcting them is a separate decision from making the types usable. The routes and verbs stay too, so the URLs served are unchanged.

Tests should pin the exact strings from both date builders, run once under a non-Gregorian culture, and confirm that each builder leaves the members of the other lookups null. They should cover a blank document number, a reversed range, and a same-day range with times out of order. For the POST types, a small check that each request implements IReturn of its own response is enough to catch a mismatched pairing, the likeliest slip among three similar declarations. An integration test on a rejected cancel would settle the error body question.

@@ -9,7 +9,9 @@
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using SelreVik.ServiceModel.Types;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelreVik.ServiceModel {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The dates here are kept as strings, unlike typed DateTime properties. The path text
-        /// reaches the service unparsed, and the route notes expect yyyy-MM-dd.
+        /// reaches the service unparsed, and the route notes expect yyyy-MM-dd. Callers that hold
+        /// DateTime values can use ForDocumentDates, which writes that form.
         /// </summary>
         public string fromDate { get; set; }
 
@@ -49,6 +52,75 @@
         /// </summary>
         public string fromEditDate { get; set; }
         public string toEditDate { get; set; }
+
+        /// <summary>
+        /// Builds the lookup for every debit note, which is the request with no member set.
+        /// </summary>
+        public static SupplierDebitNotesSimple_Currency ForAll() {
+            return new SupplierDebitNotesSimple_Currency();
+        }
+
+        /// <summary>
+        /// Builds the lookup for one page. The number is passed on as given; the service decides
+        /// which pages exist.
+        /// </summary>
+        public static SupplierDebitNotesSimple_Currency ForPage(int page) {
+            return new SupplierDebitNotesSimple_Currency { Page = page };
+        }
+
+        /// <summary>
+        /// Builds the lookup for one document. A blank number is refused, because a request with
+        /// no member set would ask for every debit note instead.
+        /// </summary>
+        public static SupplierDebitNotesSimple_Currency ForDocument(string acSupDebitNoteMID) {
+            if (string.IsNullOrWhiteSpace(acSupDebitNoteMID)) {
+                throw new ArgumentException("A document number is required.", nameof(acSupDebitNoteMID));
+            }
+
+            return new SupplierDebitNotesSimple_Currency { AcSupDebitNoteMID = acSupDebitNoteMID };
+        }
+
+        /// <summary>
+        /// Builds the lookup for a range of document dates. Only the date parts are used.
+        /// </summary>
+        public static SupplierDebitNotesSimple_Currency ForDocumentDates(DateTime startDate, DateTime endDate) {
+            CheckDateOrder(startDate, endDate);
+
+            return new SupplierDebitNotesSimple_Currency {
+                fromDate = ToRouteDate(startDate),
+                toDate = ToRouteDate(endDate)
+            };
+        }
+
+        /// <summary>
+        /// Builds the lookup for a range of edit dates. Only the date parts are used.
+        /// </summary>
+        public static SupplierDebitNotesSimple_Currency ForEditDates(DateTime startDate, DateTime endDate) {
+            CheckDateOrder(startDate, endDate);
+
+            return new SupplierDebitNotesSimple_Currency {
+                fromEditDate = ToRouteDate(startDate),
+                toEditDate = ToRouteDate(endDate)
+            };
+        }
+
+        /// <summary>
+        /// The time of day never reaches the route, so two times on the same day are in order
+        /// whichever comes first.
+        /// </summary>
+        private static void CheckDateOrder(DateTime startDate, DateTime endDate) {
+            if (startDate.Date > endDate.Date) {
+                throw new ArgumentException("The start date must not be after the end date.", nameof(startDate));
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian whatever calendar the caller's culture
+        /// uses.
+        /// </summary>
+        private static string ToRouteDate(DateTime date) {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 
     public class SupplierDebitNotesSimple_Currency_Response : IHasResponseStatus {
@@ -75,11 +147,15 @@
     [Api("Supplier Purchase Order API")]
     [Tag("Supplier Module - Transaction")]
     [Route("/SupplierDebitNotes/Currency/simple", Verbs = "POST", Summary = "Create a record for Supplier Purchase Order", Notes = "AcSupDebitNoteMID is a primary key")]
-    public class CreateSupplierDebitNoteSimple_Currency {
-        public SupplierDebitNoteSimple_Currency SupplierDebitNote { get; set; }
-    }
-
-    public class CreateSupplierDebitNoteSimple_Currency_Response {
+    public class CreateSupplierDebitNoteSimple_Currency : IReturn<CreateSupplierDebitNoteSimple_Currency_Response> {
+        public SupplierDebitNoteSimple_Currency SupplierDebitNote { get; set; }
+    }
+
+    /// <summary>
+    /// The request names this type through IReturn, because the _Response ending differs from the
+    /// plain Response suffix that ServiceStack looks for by convention.
+    /// </summary>
+    public class CreateSupplierDebitNoteSimple_Currency_Response : IHasResponseStatus {
         public CreateSupplierDebitNoteSimple_Currency_Response() {
             SupplierDebitNote = new SupplierDebitNoteSimple_Currency();
             ResponseStatus = new ResponseStatus();
@@ -104,7 +180,7 @@
     [Api("Supplier Purchase Order API")]
     [Tag("Supplier Module - Transaction")]
     [Route("/SupplierDebitNotes/Currency/simple/cancel/{AcSupDebitNoteMID}", Verbs = "POST", Summary = "Cancel Supplier Purchase Order by void all item quantity.", Notes = "AcSupDebitNoteMID is a document number. Request would be rejected if the Purchase Order being processed (matched).")]
-    public class CancelSupplierDebitNoteSimple_Currency {
+    public class CancelSupplierDebitNoteSimple_Currency : IReturn<CancelSupplierDebitNoteSimple_Currency_Response> {
         /// <summary>
         /// Bound from the cancel path segment; no body record is needed.
         /// </summary>
@@ -115,7 +191,7 @@
     /// Even a cancel returns a full debit note object, which the constructor pre-fills so that the
     /// member is present when nothing is assigned.
     /// </summary>
-    public class CancelSupplierDebitNoteSimple_Currency_Response {
+    public class CancelSupplierDebitNoteSimple_Currency_Response : IHasResponseStatus {
         public CancelSupplierDebitNoteSimple_Currency_Response() {
             SupplierDebitNote = new SupplierDebitNoteSimple_Currency();
             ResponseStatus = new ResponseStatus();
@@ -137,7 +213,7 @@
     [Api("Supplier Purchase Order API")]
     [Tag("Supplier Module - Transaction")]
     [Route("/SupplierDebitNotes/Currency/simple/recreate/{AcSupDebitNoteMID}", Verbs = "POST", Summary = "Re-Create Supplier Purchase Order.", Notes = "AcSupDebitNoteMID is a document number. Request would be rejected if the Purchase Order being processed (matched).")]
-    public class ReCreateSupplierDebitNoteSimple_Currency {
+    public class ReCreateSupplierDebitNoteSimple_Currency : IReturn<ReCreateSupplierDebitNoteSimple_Currency_Response> {
         /// <summary>
         /// The path value is bound separately from any document number inside the body's
         /// SupplierDebitNote, so the two can differ.
@@ -146,7 +222,7 @@
         public SupplierDebitNoteSimple_Currency SupplierDebitNote { get; set; }
     }
 
-    public class ReCreateSupplierDebitNoteSimple_Currency_Response {
+    public class ReCreateSupplierDebitNoteSimple_Currency_Response : IHasResponseStatus {
         /// <summary>
         /// Initialized like the other responses so that a rejected re-create still serializes both
         /// members.
